Restructure how the IRD page handler works out the system date it hands out as text. Today the choice between server and client date, the reading of the clock and the formatting are repeated in three branches, two of which do exactly the same thing. That the server date is the default is only noted at the end of a very long line, and what happens when both date-source flags are set is not written down. The rule should be stated once and be easy to check, with the format decided in one place. Every flag combination must keep giving the date it gives today.

The method getDate turns the config flags into a date string. It casts _config.flags to Check21ConfigFlags, then walks an if, an else if and an else. Each of the three branches does the whole job: it picks a clock, cuts the value down to its date and formats it with ShortNoSeperator. The branches differ only in the clock, yet the formatting call is spelled out three times and the server read twice.

The server branch and the final else are the same expression. So the chain looks like three outcomes where there are only two: the client date is used when ENC_DATA_SOURCE_CLIENT is set and ENC_DATA_SOURCE_SERVER is not, and the server date is used in every other case. A reader has to compare two long lines character by character to learn that, and the remark that the server is assumed sits far to the right of the last one. The case where both flags are set follows from the order of the tests and is mentioned nowhere.

This matters because the string ends up as the BusinessDate of both the creation and the truncation endorsement. If someone later adjusts the server read or the format in one branch and overlooks its twin, systems with the server flag and systems with no flag at all would begin to stamp differently, and nothing in the code would hint that they were meant to agree.

I split the work along the lines it already has. usesClientDate holds the rule and takes the flags as its only input, readServerDate and readClientDate each read one clock, and getDate joins them and formats the result once. I could merely fold the else into the server branch by testing the client flag first, but written carelessly that would hand a system with both flags the client date. Spelling out both conditions in one expression, with a comment about the default and the precedence, makes that mistake harder to make.

I also consider a small enum for the date source and a switch over it. With only two sources it would add a type and a default case without saying more than a boolean does. If a third source ever appears, that is the moment to introduce one. I leave the signature of getDate alone, since the endorsement code assigns its result directly and has no need to know how the date is chosen.

Take a server clock at 23:30 on 15 January 2024 and a client clock at 00:10 on 16 January 2024. With only the client flag, the present code enters the second branch and returns 20240116; under the new code usesClientDate is true, readClientDate supplies 16 January and the result is again 20240116. With neither flag, the present code falls to the else and returns 20240115; the new code finds the client flag missing, reads the server and returns 20240115.

With both flags set on those same clocks, the present code stops at the first test and returns 20240115. In the new code the client flag is present, but the negated server test makes usesClientDate false, so the server is read and the answer is still 20240115. With the server flag alone the client test already fails and the outcome is the same. The order in which the two flags are tested changes, but HasFlag has no side effects, so only the combined answer counts.

The clock that is not chosen must stay untouched. The present client branch never calls GetDataSourceTime, and the conditional expression keeps it that way because it evaluates only the selected side. Reading both dates first and choosing afterwards would be shorter to describe, but it would make client-dated systems depend on a server call they do not make now. Both helpers return System.DateTime; for the server this rests on GetDataSourceTime probably returning a DateTime, which its use of Date and the shared formatting call both suggest.

A test should pin down the four combinations of the two flags, with server and client clocks on different days so that a wrong choice shows in the string. It should also check that the client-only case makes no server call, and that the result is eight digits without separators. Since the members are private, such a test probably has to go through the endorsement dates. The documentation needs attention too: the default and the precedence belong in the remarks on getDate, and its return text can name the YYYYMMDD format that callers receive.

@@ -49,30 +49,54 @@
             /// <summary>
             /// Get the date from the system.  The decision of which date is controlled in OBAdmin according to the value of COnfigFlags
             /// </summary>
-            /// <returns>string representing the system date</returns>
+            /// <remarks>
+            /// The server date is the default.  The client date is used only when the client flag is set and the
+            /// server flag is not.
+            /// </remarks>
+            /// <returns>string representing the system date in YYYYMMDD format</returns>
             private string getDate()
             {
-                var date = string.Empty;
                 // The raw config flags are cast to the enum so HasFlag can test the individual
                 // date-source bits.
                 Check21ConfigFlags flags = (Check21ConfigFlags)_config.flags;
 
-                if (flags.HasFlag(Meldanix.Common.Core.Check21ConfigFlags.ENC_DATA_SOURCE_SERVER))
-                {
-                    //Return server in YYYYMMDD format
-                    date = Common.DateTimeFormatUtility.ToString(DataSource.GetDataSourceTime(_sessionContext.Session.DataSourceName).Date, Common.DateTimeFormat.ShortNoSeperator);
-                }
-                else if (flags.HasFlag(Meldanix.Common.Core.Check21ConfigFlags.ENC_DATA_SOURCE_CLIENT))
-                {
-                    // The client branch reads the local machine date in YYYYMMDD format.
-                    date = Common.DateTimeFormatUtility.ToString(System.DateTime.Now.Date, Common.DateTimeFormat.ShortNoSeperator);
-                }
-                else
-                    date = Common.DateTimeFormatUtility.ToString(DataSource.GetDataSourceTime(_sessionContext.Session.DataSourceName).Date, Common.DateTimeFormat.ShortNoSeperator);                                        //Assume server date in YYYYMMDD format
+                // The flags decide only where the date comes from; the format is the same for both
+                // sources.  Only the clock that is chosen is read.
+                var businessDate = usesClientDate(flags) ? readClientDate() : readServerDate();
 
                 // The result is the date part only, formatted without separators, for example
                 // 20240115 for the 15th of January 2024.
-                return date;
+                return Common.DateTimeFormatUtility.ToString(businessDate, Common.DateTimeFormat.ShortNoSeperator);
+            }
+
+            /// <summary>
+            /// Decide whether the date comes from the clock of the local machine.  The server date is used when
+            /// neither date-source flag is set, and it takes precedence when both are set.
+            /// </summary>
+            /// <param name="flags">config flags that carry the date-source bits</param>
+            /// <returns>true only when the client flag is set and the server flag is not</returns>
+            private static bool usesClientDate(Check21ConfigFlags flags)
+            {
+                return flags.HasFlag(Check21ConfigFlags.ENC_DATA_SOURCE_CLIENT)
+                    && !flags.HasFlag(Check21ConfigFlags.ENC_DATA_SOURCE_SERVER);
+            }
+
+            /// <summary>
+            /// Read the current date of the data source that the session is connected to
+            /// </summary>
+            /// <returns>the server date without a time part</returns>
+            private System.DateTime readServerDate()
+            {
+                return DataSource.GetDataSourceTime(_sessionContext.Session.DataSourceName).Date;
+            }
+
+            /// <summary>
+            /// Read the current date of the local machine
+            /// </summary>
+            /// <returns>the client date without a time part</returns>
+            private static System.DateTime readClientDate()
+            {
+                return System.DateTime.Now.Date;
             }
             #endregion
         }
